Every refresh of the battle army screen rebuilds the titles of all three tabs: the text is localized again and handed to the tab even when the number it displays has not moved. During a battle most refreshes probably leave these counts alone, so this is repeated string and label work with no visible result. A refresh should only produce a tab title when the displayed count differs from what the tab already shows. Titles, clickability and the texts for empty tabs must look as they do today, including the first time the screen appears after being hidden.

Refresh ends by computing three counts, for units in battle, external support forces and reinforcements, and passes each one to RefreshTab with a localization key. RefreshTab then always does the full job: it builds a title, calls RefreshTitle on the tab and sets InteractiveSelf. Nothing in it asks whether the tab already displays that number, so an unchanged count costs exactly as much as a changed one.

The expensive part is probably the title. For a positive count, Localize gets a key and a number, which means a lookup, some formatting and a fresh string. RefreshTitle then most likely pushes that string into a label, and UI labels tend to react to a text assignment by rebuilding geometry or layout. I have not measured any of this, but three such rounds per refresh for an identical result are waste whatever the exact cost is.

The counts themselves still have to be computed. They are the only thing that tells me whether a title is out of date, and they come from the contender, the external support helper and the scenario check, none of which signals a change to this method. So I leave those calls as they are, in the same order, and cut only the work that comes after them.

The title depends on very little. With a positive count it is a function of the format key and the number. With a count of zero it is the UIMapper title, or the error text when no mapper title is available. The key is fixed per tab, so remembering the last number a tab displayed is enough to decide whether its title is still right. It also means that switching to another contender with the same count correctly keeps the title, because nothing about the contender goes into the text.

I put that memory in a small private class, TabTitle, with one instance per tab. It holds the tab item, its format key and the displayed count. The obvious alternative is to keep RefreshTab and add an int field per tab, passed by ref, or an array indexed by the mode cast to int. That works, but every call then has to pair the right tab, the right key and the right slot, and a mix-up would silently freeze a title. Binding the three together once in PostLoad makes that mistake much harder.

Another option is to compare the new string with the old one and skip only RefreshTitle. That would save the label work but keep the localization and the allocation on every refresh, so it solves half the problem. Comparing the number comes before any string exists, which is the point of doing it.

The displayed count is a nullable int and not an int with a magic starting value. Null says that the title is unknown, and comparing it with any number yields a difference, so the first refresh always writes. Zero cannot serve as the marker, since an empty tab is a real state that needs its plain title written. A negative marker would also work in practice, but it would need explaining and would rest on the counts never going below zero.

Take an in-battle count that reads 3 on three refreshes in a row and then 2. Under the present code that is four Localize calls and four RefreshTitle calls, and the first three produce the same text. With TabTitle the first refresh sees null against 3 and writes, the next two see 3 against 3 and skip, and the fourth sees 3 against 2 and writes. That leaves two calls of each kind, and the tab reads the same after every step.

The second case is a reinforcement tab that stays at 0, for instance because DeployUnitInBattle is disabled by the scenario. Today each refresh reads the UIMapper title and assigns it again. With the new code the first refresh goes from null to 0, writes the plain title and turns interaction off, and later refreshes leave the text alone. When the count goes from 0 to 1, the numbers differ, so the localized format appears and the tab becomes clickable, just as now.

I keep the InteractiveSelf assignment on every refresh, outside the comparison. It is a plain boolean with no string behind it, and something else, the tab item for example, may write the same property. If I skipped it along with the title, an outside write would no longer be corrected by the next refresh. The saving would be tiny and the risk is real, so it stays unconditional and still follows the title as it does today.

The memory must not outlive the situation it describes. While the window is hidden, the player may change language or something may touch the tabs, so OnBeginShow invalidates all three titles before it opens the in-battle tab. The first refresh of each show then writes every title from scratch. What remains is a language change while the window is open: today the next refresh would pick it up, whereas now the title waits for a new count or a new show. Whether the game permits that without closing this window still has to be checked; if it does, the same Invalidate call is the right hook.

The missing mapper case needs a thought too. When the title falls back to the error text, the count is remembered as usual, so a mapper arriving later in the same show would not replace it until the count changes. The tab is most likely given its mapper when it is bound to its mode, and I create the TabTitle objects right after the three Bind calls, so I do not expect that to happen. I record the count only after RefreshTitle returns, so an exception on the way leaves the previously remembered count in place and the next refresh with the new count tries again.

Callers should notice nothing. The battle screen switches tabs through SetCurrentMode and asks for single unit updates through RefreshSpecificUnitAfterChoreography, and neither signature nor behaviour changes. RefreshTab is private, so moving its work into TabTitle affects only Refresh. The comment above the reinforcement count names RefreshTab as the thing that disables the tab, so I reword it to speak of the count of 0 instead. The format keys and the error message move over unchanged.

A test should pin the number of RefreshTitle calls, ideally through a tab item that counts them: one for a run of equal counts, one more for each change, and one again after hiding and showing with the same count. It should also check the step from 0 to a positive count and back, for both the text and InteractiveSelf. Finally, it should flip InteractiveSelf from outside between two refreshes with equal counts and expect the second one to restore it, since that is the part someone might later fold into the comparison.

@@ -31,6 +31,62 @@
 	using Presentation = Cyrotor.Mercury.Presentation.Presentation;
 	public class BattleArmyScreen : GameWindow, IBattleArmyScreen
 	{
+		/// <summary>
+		/// The title of one tab, with the count it currently displays. The title is localized and
+		/// written only when that count changes, because most refreshes leave it as it is.
+		/// </summary>
+		private sealed class TabTitle
+		{
+			private readonly BattleArmyScreen_TabItem tabItem;
+
+			private readonly string multipleEntitiesFormat;
+
+			/// <summary>
+			/// Null means the displayed title is unknown, so the next Refresh writes it whatever
+			/// the count is.
+			/// </summary>
+			private int? displayedCount;
+
+			public TabTitle(BattleArmyScreen_TabItem tabItem, string multipleEntitiesFormat)
+			{
+				this.tabItem = tabItem;
+				this.multipleEntitiesFormat = multipleEntitiesFormat;
+			}
+
+			public void Invalidate()
+			{
+				displayedCount = null;
+			}
+
+			/// <summary>
+			/// A positive count makes the tab clickable and a count of 0 disables clicks. This is
+			/// set on every call, in case something else has written it since.
+			/// </summary>
+			public void Refresh(int numberOfEntities)
+			{
+				if (displayedCount != numberOfEntities)
+				{
+					tabItem.RefreshTitle(BuildTitle(numberOfEntities));
+					displayedCount = numberOfEntities;
+				}
+				tabItem.UITransform.InteractiveSelf = numberOfEntities > 0;
+			}
+
+			/// <summary>
+			/// A positive count gives the localized format filled with that count. For example, 3
+			/// units gives the in-battle format with 3. A count of 0 gives the tab's plain title
+			/// (or error text if its UIMapper is missing).
+			/// </summary>
+			private string BuildTitle(int numberOfEntities)
+			{
+				if (numberOfEntities > 0)
+				{
+					return global::Cyrotor.Mercury.UI.Utils.TextUtils.Localize(multipleEntitiesFormat, numberOfEntities, false);
+				}
+				return tabItem.UIMapper?.Title ?? global::Cyrotor.Mercury.UI.Utils.TextUtils.ErrorText($"Missing UIMapper for BattleArmyScreenMode value '{tabItem.CurrentMode}'.");
+			}
+		}
+
 		[SerializeField]
 		private UIAnimatorComponent expandAnimator;
 
@@ -91,6 +147,17 @@
 		/// stops.
 		/// </summary>
 		private UIExpandState currentExpandState;
+
+		/// <summary>
+		/// The tab titles are created in PostLoad and invalidated in OnBeginShow, so the first
+		/// Refresh of each show writes all of them.
+		/// </summary>
+		private TabTitle inBattleTabTitle;
+
+		private TabTitle externalSupportTabTitle;
+
+		private TabTitle reinforcementTabTitle;
+
 		UITransform IBattleArmyScreen.UITransform => base.UITransform;
 
 		float IBattleArmyScreen.MaximumHeight => PositioningUtils.GetRightSelectionWindowMaximumHeight(base.UITransform.TopAnchor, base.UITransform.BottomAnchor);
@@ -343,6 +410,9 @@
 			inBattleTab.Bind(BattleArmyScreenMode.InBattle, BattleArmyScreen_TabSwitch);
 			externalSupportTab.Bind(BattleArmyScreenMode.ExternalSupport, BattleArmyScreen_TabSwitch);
 			reinforcementTab.Bind(BattleArmyScreenMode.Reinforcement, BattleArmyScreen_TabSwitch);
+			inBattleTabTitle = new TabTitle(inBattleTab, "%BattleArmyScreenModeInBattleTabFormat");
+			externalSupportTabTitle = new TabTitle(externalSupportTab, "%BattleArmyScreenModeExternalSupportTabFormat");
+			reinforcementTabTitle = new TabTitle(reinforcementTab, "%BattleArmyScreenModeReinforcementTabFormat");
 			// Resizing a null array creates a new one. The slot order, and not the field order,
 			// decides which mode maps to which panel.
 			Array.Resize(ref allPanels, 3);
@@ -381,6 +451,11 @@
 			battleScreen = WindowsUtils.GetWindow<BattleScreen>();
 			PresentationParticipant mainParticipant = battleScreen.GetSelectedPresentationBattleContender().GetMainParticipant();
 			headerPanel.Bind(mainParticipant.EmpireIndex, mainParticipant.ParticipantInfo.ArmyFlags);
+			// Titles left from an earlier show are not trusted, as the language may have changed
+			// while the window was hidden.
+			inBattleTabTitle.Invalidate();
+			externalSupportTabTitle.Invalidate();
+			reinforcementTabTitle.Invalidate();
 			// The mode is set before Expand, so the instant expand acts on the in-battle panel.
 			SetCurrentMode(BattleArmyScreenMode.InBattle);
 			Expand(expand: true, instant: true);
@@ -426,37 +501,17 @@
 				allPanels[(int)CurrentBattleArmyScreenMode]?.RefreshNow();
 			}
 			int numberOfInBattleUnits = contender.GetNumberOfInBattleUnits();
-			RefreshTab(inBattleTab, numberOfInBattleUnits, "%BattleArmyScreenModeInBattleTabFormat");
+			inBattleTabTitle.Refresh(numberOfInBattleUnits);
 			int numberOfExternalSupportMilitaryForces = global::Cyrotor.Mercury.UI.Utils.GameUtils.MilitaryForce.GetNumberOfExternalSupportMilitaryForces(contender.EmpireIndex);
-			RefreshTab(externalSupportTab, numberOfExternalSupportMilitaryForces, "%BattleArmyScreenModeExternalSupportTabFormat");
-			// Stays 0 when the scenario disables deploying units in battle, and RefreshTab then
-			// makes that tab non-interactive.
+			externalSupportTabTitle.Refresh(numberOfExternalSupportMilitaryForces);
+			// Stays 0 when the scenario disables deploying units in battle, and a count of 0 makes
+			// that tab non-interactive.
 			int reinforcementCount = 0;
 			if (ScenarioUtils.IsActionEnabled(ActionType.DeployUnitInBattle))
 			{
 				reinforcementCount = contender.GetNumberOfExternalOrReinforcementParticipantsWithUndeployedUnits(battleScreen.PresentationBattle);
 			}
-			RefreshTab(reinforcementTab, reinforcementCount, "%BattleArmyScreenModeReinforcementTabFormat");
-		}
-
-		/// <summary>
-		/// A positive count shows the localized format filled with that count and makes the tab
-		/// clickable. For example, 3 units gives the in-battle format with 3. A count of 0 shows
-		/// the tab's plain title (or error text if its UIMapper is missing) and disables clicks.
-		/// </summary>
-		private void RefreshTab(BattleArmyScreen_TabItem tabItem, int numberOfEntities, string multipleEntitiesFormat)
-		{
-			string title = string.Empty;
-			if (numberOfEntities > 0)
-			{
-				title = global::Cyrotor.Mercury.UI.Utils.TextUtils.Localize(multipleEntitiesFormat, numberOfEntities, false);
-			}
-			else
-			{
-				title = tabItem.UIMapper?.Title ?? global::Cyrotor.Mercury.UI.Utils.TextUtils.ErrorText($"Missing UIMapper for BattleArmyScreenMode value '{tabItem.CurrentMode}'.");
-			}
-			tabItem.RefreshTitle(title);
-			tabItem.UITransform.InteractiveSelf = numberOfEntities > 0;
+			reinforcementTabTitle.Refresh(reinforcementCount);
 		}
 
 		private void RefreshExpandToggle()
